These tests show that each of home's rewards pays once: a present, a movie reward, the chest, a mission, the day's login bonus. They never come back to a reward once it is claimed. Nothing checks that going home again, or pausing and resuming, leaves claimed things claimed and pays nothing more. No test checks that a refused "receive all" leaves the player's holdings as they were, or that spent movie rewards stay spent. Those are the paths where a reward could be paid twice. The tests should cover each of them.

Each fact in this file but the web view one walks through claims and checks that they were paid. The presents are received one and then all. A movie reward lowers `ads_home_cnt` and raises `ap`. The chest's unlocked box adds 100 coins and two ingredients. The avatar mission pays 100 coins and drops `getAvatarNum()` to 0. The login bonus is shown as already received on the same-day return. What none of them does is come back afterwards and check that the reward does not pay a second time.

The screens that pay are the ones most likely to be rebuilt: a fresh `m_Game.Home()`, a mission list entered again, a redraw on resume. A reward that keys off a stale flag on any of them would pay twice.

The refused bulk receipt is one example. The test calls `onClickBtnToAllPresent` with nothing left and asserts only `Assert.Empty(m_Game.Faults)`. A second receipt that quietly added the 100 coins again would pass. The movie reward is another. Its count is checked right after the reward, but a resume at home is never tried. The avatar mission's claim is checked once, then the test ends. The login test asserts that the same-day return shows no popup. It never goes home a second time or resumes there, and those paths probably run the arrival checks again.

One small helper carries most of the new checks. `Purse()` snapshots the holdings these rewards can touch: `coin`, `money_free`, `money`, `ap` and `ingredient_num`. The existing assertions already show these are all ints, because they sit side by side in `new[]` arrays and are compared against `int` arrays. Comparing two snapshots with `Assert.Equal` states "nothing was paid" in one line. It also reports which holding moved. I considered listing the fields at each site, as the presents check does today. But that only fits where the test knows what should change. Here the claim is that nothing changes, so a single snapshot of everything is the honest form.

A second helper, `LoginDays()`, returns the login bonus receipt flags in sort order as an array. Today the login test builds `days` as a deferred `OrderBy(...).Select(...)` query. Re-checking it after another visit would silently re-run the query. That works, but it reads like a stale value. An explicit helper called at each check says what happens. The existing expectation `{ "2", "0", "0", "0", "0", "0", "0" }` stays exactly as it is; only its source becomes the helper.

In the presents section, the refused "receive all" now takes a `Purse()` before the call. Afterwards it asserts the purse is unchanged and `Unreceived()` is still 0, and the faults check stays. Suppose 100 coins were paid again. The first element of the snapshot would differ by 100, and the test would fail there rather than pass on an empty fault list.

When the news popup is opened again, the test currently goes straight to the presents toggle. Before the toggle, I split that `Play` call so the test can look at the list first. It then asserts that no `PTButtonCtrl` is live and that the news item with `info_id == 1` still has `read_flg` "1". The earlier part already ties `Live<PTButtonCtrl>()` to `Unreceived()`, so zero listed buttons is the visible side of zero unreceived presents. The toggle press and its `NotEqual` assertion stay as they were.

After the movie reward is closed, the test now plays "pause", "resume", "wait 1". It asserts the purse is unchanged and the count is still `movies - 1`. The reassignment `u = User` stays after it, so the chest section still starts from the same baseline.

The chest needs more care. Between opening the unlocked box and the timer check, the test waits 61 seconds twice. `ap` sits next to an `ap_auto_return` setting, so it probably refills over time. A full `Purse()` comparison could then fail for a reason that has nothing to do with the chest. So I repeat only the assertion the chest already makes after the resume: coins at `u.coin + 100` and ingredients at `u.ingredient_num + 2`. The redraw on resume must not hand the opened box's rewards out again. This is the narrowest check that says so without tripping over regeneration.

In the mission test, after the claim, I take a purse and go home with `m_Game.Home()`. The test then re-enters with `Sc06Home.onClickBtnToMission` and selects `m_MNARToggle`, the avatar tab the loop ended on. It asserts the screen is `Sc07Mission`, presses every listed `m_Button` from 1 to `Live<MNButtonCtrl>()`, and then asserts that the purse is unchanged and `getAvatarNum()` is still 0. I do not pin the number of listed missions, because a claimed one may either stay or drop out of the list. Instead I assert the count is not zero, so the loop actually presses something. Under the present lines a second claim would leave coins at `coin + 200` unnoticed. Under the new lines it fails the purse comparison.

The login test gets two extensions. First, right after the existing same-day check, it takes a purse, calls `m_Game.Home()` again and plays "pause", "resume", "wait 1". It asserts no `LoginBonusPopup`, the same seven flags from `LoginDays()`, and an unchanged purse. Under the present lines, day 2 being granted on that second arrival would never be seen. Under the new lines, the flags would read something other than `{ "2", "0", … }` and the coins would rise, and both assertions would catch it.

Second, once the movie rewards are exhausted, the test goes home again, resumes, and presses `BtnMovie`. It asserts `ads_home_cnt` is 0 and the message is still "本日分は再生済みです". It also asserts `_btnOK` on `MovieRewardPopup` is still disabled, the purse is unchanged and no faults occurred. The test leaves that popup open and then calls `m_Game.Home()`. Every fact here starts with `m_Game.Home()` after some other fact may have left a popup open, so `Home()` probably clears whatever is showing. If it did not, a second `MovieRewardPopup` could make `GameObject.Find` and `TextOf` ambiguous. That is worth keeping in mind if this check ever misbehaves.

Not every pause and resume needs a long wait. The chest's timer check already relies on "pause" then "resume" working at home, so using them in the other places asks nothing new of the harness. I keep the waits after resume at one second. The screens settle, and the short wait keeps time-based refills of `ap` out of the purse comparisons. The chest's own two 61-second waits are the exception already handled above.

The file's opening comment lists what is played. I add one line saying that claimed rewards stay claimed and pay nothing twice on a later visit or a resume, so the comment still covers everything the file now checks. No existing assertion is dropped or loosened. Every new check compares against values the tests already establish, and none touches the gold purchase or the store path beyond what is already there.

@@ -1,5 +1,6 @@
 // Home and missions, played as the start plays them: home's popups (avatar voice, news, presents,
 // movie reward, chest), the mission tabs, and the daily rules they rest on (login bonus, movie rewards).
+// Whatever is claimed stays claimed: coming back to it, home again or after a resume, pays nothing twice.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     }
 
     static int Unreceived() { var l = PresentDataCtrl.Instance.getPresentBoxList("0"); return l == null ? 0 : l.Count; }
+
+    // What a claim can pay into: coins, free and paid gold, boosts and ingredients.
+    static int[] Purse() { var u = User; return new[] { u.coin, u.money_free, u.money, u.ap, u.ingredient_num }; }
+
+    static string[] LoginDays()
+    {
+        return LoginBonusDataCtrl.Instance.getUserLoginBonusBoxList().OrderBy(d => d.login_bonus_sort).Select(d => d.receipt_flg).ToArray();
+    }
 
     [Fact]
     public void HomesPopupsPlayTheVoiceListNewsAndPresentsAndGiveMovieAndChestRewards()
@@ -45,14 +54,21 @@
         Assert.Equal("一括受け取り：" + (before - 1) + "件", TextOf("m_PTNumTxt"));
         Assert.Equal(0, Unreceived());
         Assert.Equal(new[] { u.coin + 100, u.money_free + 10, u.ap + 1 }, new[] { User.coin, User.money_free, User.ap });
-        // With none left, receiving all again is refused and nothing breaks.
+        // With none left, receiving all again is refused, pays nothing and nothing breaks.
+        var purse = Purse();
         m_Game.Play("call IFPTViewPopupCtrl.onClickBtnToAllPresent", "wait 2");
+        Assert.Equal(purse, Purse());
+        Assert.Equal(0, Unreceived());
         Assert.Empty(m_Game.Faults);
         m_Game.Play("press _btnOK", "wait 1", "press _btnOK", "wait 1");
         u = User;
 
-        // Opened again, the presents' toggle turns the bulk receipt over once.
-        m_Game.Play("press BtnNews", "wait 1", "call IFPTViewPopupCtrl.onClickBtnToPT", "wait 1", "press m_presentToggle", "wait 1");
+        // Opened again, the news stays read and the presents list none; the presents' toggle turns the
+        // bulk receipt over once.
+        m_Game.Play("press BtnNews", "wait 1", "call IFPTViewPopupCtrl.onClickBtnToPT", "wait 1");
+        Assert.Equal(0, Live<PTButtonCtrl>());
+        Assert.Equal("1", InformationDataCtrl.Instance.getInfomationList().Single(i => i.info_id == 1).read_flg);
+        m_Game.Play("press m_presentToggle", "wait 1");
         Assert.NotEqual(u.ap_auto_return, User.ap_auto_return);
         m_Game.Play("press _btnOK", "wait 1");
 
@@ -63,6 +79,11 @@
         Assert.Equal("Soy sauce × 1", TextOf("m_CommonRewardCount"));
         Assert.Equal(u.ap + 1, User.ap);
         m_Game.Play("press _btnOK", "wait 1");
+        // Closed, the reward is not given again by a resume at home, nor is the day's count.
+        purse = Purse();
+        m_Game.Play("pause", "resume", "wait 1");
+        Assert.Equal(purse, Purse());
+        Assert.Equal(movies - 1, new UserDataCtrl().getUser().ads_home_cnt);
         u = User;
 
         // The chest (after its three tutorial pages): the unlocked box opens with its rewards, given; the
@@ -73,9 +94,11 @@
             .Select(p => Object.FindObjectOfType<TreasureChestOpenDetailCtrl>().transform.Find(p).GetComponent<Text>().text));
         Assert.Equal(new[] { u.coin + 100, u.ingredient_num + 2 }, new[] { User.coin, User.ingredient_num });
         m_Game.Play("press _btnOK#2", "wait 2", "press _buttonTreasure#1", "wait 2");
-        // The unlocking box counts down a minute a minute, also after the redraw on resume.
+        // The unlocking box counts down a minute a minute, also after the redraw on resume; the redraw
+        // gives the opened box's rewards no second time.
         m_Game.Play("wait 61", "pause", "resume", "wait 61");
         Assert.Equal("2時間59分", Texts("_textTimer")[0]);
+        Assert.Equal(new[] { u.coin + 100, u.ingredient_num + 2 }, new[] { User.coin, User.ingredient_num });
         m_Game.Play("press _buttonTreasure#1", "wait 1", "press _btnOK#2", "wait 1");
         Assert.Contains("不足", TextOf("_textDescription"));
         // With the gold it lacks bought, the speed-up takes it all, free gold first.
@@ -108,6 +131,18 @@
         Assert.Equal("Coin × 100", TextOf("m_ItemTxt"));
         Assert.Equal(coin + 100, User.coin);
         Assert.Equal(0, UserMissionDataCtrl.Instance.getAvatarNum());
+
+        // Home and in again, the avatar tab pays nothing more, whichever of its missions is pressed.
+        var purse = Purse();
+        m_Game.Home();
+        m_Game.Play("call Sc06Home.onClickBtnToMission", "wait 3", "press m_MNARToggle", "wait 1");
+        Assert.Equal("Sc07Mission", m_Game.Screen);
+        int listed = Live<MNButtonCtrl>();
+        Assert.NotEqual(0, listed);
+        for (int i = 1; i <= listed; i++)
+            m_Game.Play("press m_Button#" + i, "wait 2");
+        Assert.Equal(purse, Purse());
+        Assert.Equal(0, UserMissionDataCtrl.Instance.getAvatarNum());
         Assert.Empty(m_Game.Faults);
     }
 
@@ -118,14 +153,32 @@
         Assert.Equal(100, m_Game.DayOneCoins);
         m_Game.Home();
         Assert.Null(GameObject.Find("LoginBonusPopup"));
-        var days = LoginBonusDataCtrl.Instance.getUserLoginBonusBoxList().OrderBy(d => d.login_bonus_sort).Select(d => d.receipt_flg);
-        Assert.Equal(new[] { "2", "0", "0", "0", "0", "0", "0" }, days);
+        Assert.Equal(new[] { "2", "0", "0", "0", "0", "0", "0" }, LoginDays());
+
+        // Coming home again, or resuming there, the same day still shows none and pays nothing.
+        var purse = Purse();
+        m_Game.Home();
+        m_Game.Play("pause", "resume", "wait 1");
+        Assert.Null(GameObject.Find("LoginBonusPopup"));
+        Assert.Equal(new[] { "2", "0", "0", "0", "0", "0", "0" }, LoginDays());
+        Assert.Equal(purse, Purse());
 
         while (new UserDataCtrl().getUser().ads_home_cnt > 0)
             m_Game.Play("press BtnMovie", "wait 1", "press _btnOK", "wait 2", "press _btnOK", "wait 1");
         m_Game.Play("press BtnMovie", "wait 1");
         Assert.Equal("本日分は再生済みです", TextOf("_message"));
         Assert.False(GameObject.Find("MovieRewardPopup").GetComponent<CommonDGPopupCtrl>()._btnOK.enabled);
+
+        // Run out, they stay run out: home again and after a resume the day's count is still none,
+        // the reward is still refused and nothing is paid.
+        purse = Purse();
+        m_Game.Home();
+        m_Game.Play("pause", "resume", "wait 1", "press BtnMovie", "wait 1");
+        Assert.Equal(0, new UserDataCtrl().getUser().ads_home_cnt);
+        Assert.Equal("本日分は再生済みです", TextOf("_message"));
+        Assert.False(GameObject.Find("MovieRewardPopup").GetComponent<CommonDGPopupCtrl>()._btnOK.enabled);
+        Assert.Equal(purse, Purse());
+        Assert.Empty(m_Game.Faults);
     }
 
     [Fact]
